A story can show up more than once in the same lobby grid. Favouriting a story whose thumbnail is already in the favourites grid adds a second thumbnail. A filter grid also repeats a story when its descriptor names that filter in several slots, when both the descriptor and the filter's own rule admit it, or when recommended or most popular data lists it twice. Each grid should show a story at most once, and a repeated recommendation should not use up a top-rated place. Favouriting a story already there should just bring it to the front.

The lobby builds its grids by calling InstantiateAnthologyItem with an anthology index, a parent and a filter. Nothing in the places that make this call asks whether the anthology is already in that grid. As long as every input is clean and each story qualifies by exactly one route, that goes unnoticed. As soon as an input repeats itself, or two routes agree, the player sees the same story twice.

The favourites path is the easiest to follow. In OnFavoritesActivate, when the favourites grid exists, both the branch for a hidden grid and the branch for a visible one instantiate the focused anthology without looking first. They then loop over the children and send every thumbnail with a matching index to the front. So a story that is already a favourite gets a twin, and both copies move up together.

Take a visible favourites grid with thumbnails for 3, 5 and 8, and let the focused anthology be 5. Assuming the new item lands at the end, the children are 3, 5, 8, 5 before the loop. The loop moves the older 5 to the front and later the newer one, which leaves 5, 5, 3, 8. With the new code the existing 5 is found, nothing is instantiated, and the grid reads 5, 3, 8.

If the focused anthology is 6 instead, the search finds nothing, the item is instantiated as before, and it is then moved to the front. Both the old and the new lines give 6, 3, 5, 8. That is the ordinary case, and I want it to stay exactly as it is.

PopulateFilterItems has the second form of the problem. For each anthology it compares the filter with five descriptor properties, PrimaryFilter through QuinaryFilter, in five independent if statements, each with its own call. If the descriptor for anthology 7 names the requested filter in both PrimaryFilter and TertiaryFilter, two of those statements fire and the grid receives two thumbnails for 7. The slots are evidently meant as a set of memberships, so one match should be enough.

The same loop carries on after the descriptor checks with rules belonging to particular filters, and the first of them instantiates every anthology for filterTopRated. A descriptor that happens to name filterTopRated would therefore place the story once through the descriptor and once through the rule. Joining the five comparisons into one condition does not cure this alone, so a descriptor match also has to end the work for that anthology. A continue straight after the call does that, and it leaves the rules further down untouched.

There is also the chance that the list itself holds the same index twice. The most popular entries are the likeliest source, since they probably come from ranking data that this class does not control. A HashSet of handled indices at the head of the loop covers that and any similar case. With sorted indices 2, 6, 2, the first two are processed and the third is skipped, because Add returns false for a value already held.

I considered keying that set on the asset object, but the thumbnail is created from header.index alone, so two entries with one index would give the same story anyway. The index is the right identity here. The assumption is that two assets never share an index while meaning different stories. The rest of the code seems to rely on that too, since it looks up descriptors by the same number.

Recommended stories need their own guard earlier on, even though the later loop would hide a second thumbnail. A repeated recommendation would still be added to the sorted list, where it takes one of the limited top-rated places away from a different story. It would probably also run the hint relabelling a second time on a hint that has already been changed, which can leave the wrong label. Skipping the repeat before any of that happens avoids both effects.

For recommendations 4, 9, 4, the present loop goes through all three positions and treats the last 4 as a fresh suggestion. With the new check, IndexOf returns 0 for the value at position 2, which is less than 2, so that pass is skipped. Positions 0 and 1 return their own index and continue as today. The search is linear, but a recommendation list is probably short, and this keeps the list order and needs no second collection.

An obvious alternative is to put a single check inside InstantiateAnthologyItem, since all these paths go through it. I prefer not to: it is probably used for other grids as well, and a silent refusal there would change behaviour for callers I am not trying to change. It would not fix the recommended list either. It still has to be checked that the method does not already refuse duplicates, though the favourites code, which moves all matching children, gives no sign that it does.

For favourites I use one small method for both branches, because the two copies of instantiate-then-reorder differ only in a comment. It looks for the thumbnail, instantiates it if it is missing, and looks again before moving it. If no thumbnail comes out of the instantiation, nothing is moved, which matches the present loop finding no match. The hidden grid is still activated beforehand and hidden again afterwards unless its toggle is on. The comments that speak only of adding or building an item need new wording, since an existing one may now just be moved.

One consequence is that an existing favourite keeps the thumbnail it already has, instead of gaining a newly built copy beside it. If thumbnails carry hints or progress that change while the lobby is open, whatever refreshes the other thumbnails should refresh this one too, but that is worth confirming. OnFavoritesActivate and PopulateFilterItems keep their signatures. LobbyTests already calls the former and the lobby start code calls the latter, so neither caller has to adapt.

A test should call OnFavoritesActivate twice for the same focused story and expect one thumbnail with that index, placed first, with the grid both visible and hidden. Another should give a descriptor the same filter in two slots and expect one item. A third should name filterTopRated in a descriptor, repeat a recommended index, and check that the story appears once and that the following recommendation still gets its place. Favouriting a new story should still add exactly one thumbnail at the front.

@@ -425,7 +425,8 @@
 	{
 		StoryFilter favoritesFilter = StoryFilter.filterFavorites;
 		FilterItem[] existingFilterItems = scrollView2Controller.GetComponentsInChildren<FilterItem>(true);
-		// If a favourites filter item already exists, the focused story is added to its grid.
+		// If a favourites filter item already exists, the focused story is put first in its grid,
+		// and is added only when it is not there yet.
 		// Otherwise a favourites filter item is created and switched on.
 		if (Array.Exists(existingFilterItems, (FilterItem item) => item.id == favoritesFilter))
 		{
@@ -455,17 +456,8 @@
 								// current grid size.
 								gridController.gameObject.SetActive(true);
 								Canvas.ForceUpdateCanvases();
-								InstantiateAnthologyItem(focusItem.GetComponent<FocusItem>().currentAnthologyIndex, gridController.gameObject, favoritesFilter);
-								foreach (Transform childTransform in gridController.transform)
-								{
-									// The focused story's thumbnail is moved to the front, so the
-									// latest favourite is listed first.
-									if (focusItem.GetComponent<FocusItem>().currentAnthologyIndex == childTransform.GetComponent<ThumbnailItem>().index)
-									{
-										childTransform.SetAsFirstSibling();
-									}
-								}
-								// The grid was only switched on to build the item. It is hidden
+								PlaceFavoriteFirst(gridController, focusItem.GetComponent<FocusItem>().currentAnthologyIndex);
+								// The grid was only switched on to place the item. It is hidden
 								// again unless its filter is the selected one.
 								if (!filterItem.toggle.isOn)
 								{
@@ -474,14 +466,7 @@
 							}
 							else
 							{
-								InstantiateAnthologyItem(focusItem.GetComponent<FocusItem>().currentAnthologyIndex, gridController.gameObject, favoritesFilter);
-								foreach (Transform childTransform in gridController.transform)
-								{
-									if (focusItem.GetComponent<FocusItem>().currentAnthologyIndex == childTransform.GetComponent<ThumbnailItem>().index)
-									{
-										childTransform.SetAsFirstSibling();
-									}
-								}
+								PlaceFavoriteFirst(gridController, focusItem.GetComponent<FocusItem>().currentAnthologyIndex);
 							}
 						}
 					}
@@ -500,6 +485,35 @@
 		newFilterItem.GetComponent<Toggle>().isOn = true;
 	}
 
+	/// <summary>
+	/// Puts the anthology's thumbnail first in the favourites grid, so the latest favourite is
+	/// listed first. A thumbnail that is already there is moved; only a missing one is instantiated.
+	/// </summary>
+	private void PlaceFavoriteFirst(GridController gridController, int anthologyIndex)
+	{
+		if (null == FindThumbnailInGrid(gridController, anthologyIndex))
+		{
+			InstantiateAnthologyItem(anthologyIndex, gridController.gameObject, StoryFilter.filterFavorites);
+		}
+		Transform thumbnailTransform = FindThumbnailInGrid(gridController, anthologyIndex);
+		if (null != thumbnailTransform)
+		{
+			thumbnailTransform.SetAsFirstSibling();
+		}
+	}
+
+	private Transform FindThumbnailInGrid(GridController gridController, int anthologyIndex)
+	{
+		foreach (Transform childTransform in gridController.transform)
+		{
+			if (anthologyIndex == childTransform.GetComponent<ThumbnailItem>().index)
+			{
+				return childTransform;
+			}
+		}
+		return null;
+	}
+
 	private void PopulateFilterItems(StoryFilter filter, GameObject parent)
 	{
 		List<AssetAnthology> completedAnthologies = new List<AssetAnthology>();
@@ -521,6 +535,12 @@
 				List<int> recommendedIndices = Account.Current.GetRecommendedStories();
 				for (int j = 0; j < recommendedIndices.Count; j++)
 				{
+					// A repeated recommendation is skipped. Handling it again would use up one of
+					// the capped places and relabel a hint that has already been relabelled.
+					if (recommendedIndices.IndexOf(recommendedIndices[j]) < j)
+					{
+						continue;
+					}
 					foreach (AssetAnthology assetAnthology in AssetsManager.Instance.anthologyAssets)
 					{
 						// A recommended story is skipped while it is still marked as new. The
@@ -611,31 +631,27 @@
 		// Favourites are the anthologies this account has already started, taken from the full
 		// asset list and not from the bucketed list.
 		List<int> favoriteIndices = Account.Current.GetReleasedWithProgress(AssetsManager.Instance.anthologyAssets);
+		// Each anthology index is handled once, so an index that is repeated in the sorted list
+		// does not get a second thumbnail.
+		HashSet<int> handledIndices = new HashSet<int>();
 		foreach (AssetAnthology assetAnthology4 in sortedAnthologies)
 		{
+			if (!handledIndices.Add(assetAnthology4.header.index))
+			{
+				continue;
+			}
 			AnthologyDescriptor descriptor = JsonRecordLoader.FindEntryByIdF(assetAnthology4.header.index);
-			if (descriptor != null)
-			{
-				if (descriptor.PrimaryFilter == filter)
-				{
-					InstantiateAnthologyItem(assetAnthology4.header.index, parent, filter);
-				}
-				if (descriptor.SecondaryFilter == filter)
-				{
-					InstantiateAnthologyItem(assetAnthology4.header.index, parent, filter);
-				}
-				if (descriptor.TertiaryFilter == filter)
-				{
-					InstantiateAnthologyItem(assetAnthology4.header.index, parent, filter);
-				}
-				if (descriptor.QuaternaryFilter == filter)
-				{
-					InstantiateAnthologyItem(assetAnthology4.header.index, parent, filter);
-				}
-				if (descriptor.QuinaryFilter == filter)
-				{
-					InstantiateAnthologyItem(assetAnthology4.header.index, parent, filter);
-				}
+			// One matching slot is enough, however many slots name this filter.
+			if (descriptor != null
+				&& (descriptor.PrimaryFilter == filter
+					|| descriptor.SecondaryFilter == filter
+					|| descriptor.TertiaryFilter == filter
+					|| descriptor.QuaternaryFilter == filter
+					|| descriptor.QuinaryFilter == filter))
+			{
+				InstantiateAnthologyItem(assetAnthology4.header.index, parent, filter);
+				// The filter's own rule below must not add the same anthology again.
+				continue;
 			}
 			if (filter == StoryFilter.filterTopRated)
 			{
